Refusing a pending item is checked only lightly. The refused appointment is checked for its answer, but not for leaving the doctor's count. Nothing beside the accepted measure's check says that a refused prescription or measure must stay out of the host's record. Cover those cases, since clinical data filed after a refusal would be a serious fault. Every existing check should stay.

The appointment refusal ends by reading the single request back from the cloud and checking that Accettata is false and that Risposta holds the doctor's text. That shows the answer arrived, but not that the item stopped being pending for the doctor. A panel that sent the refusal and forgot to update the count would still pass. The measure check next to the second place covers only the accepting side: it pins the pressure written in the host, 148 over 92 with its date. The mirror case, where the doctor says no and nothing may be written, deserves the same care.

For the appointment I compare monitor.PendenzeTotaliPerMedico with the total held in pending, less one. If pending is 8, the present lines accept a final total of 8 or 7 alike, while the new assertion accepts only 7. I use a relative figure rather than a fixed one because the seeded number of items has nothing to do with refusals, and a literal would break whenever somebody adds a sample request.

For the prescription and the measure I write two separate tests rather than one that loops over the kinds. The evidence differs: a prescription is looked up in Prescrizioni, while a measure's answer sits in MeasureAnswers under its identifier and its effect would show in Pressioni. A shared body would need a branch for each kind and would say less when it failed. Both select the row, type an answer, press btnAnnulla and then look at the cloud and at the host.

The weak spot is a refusal that does nothing at all. An unanswered prescription probably already has Accettata false, and the host's list would be empty too, so those two checks alone could pass without any answer being sent. Requiring the pending total to fall by one closes that gap. The measure looks its answer up by key, and an absent entry probably fails there, but I check the total as well so both cases read alike. For the prescription I also set the host's current patient to 101 beforehand, so that an empty Prescrizioni comes from the refusal and not from the patient's record being closed.

For the measure I count Pressioni before the click and expect the same count afterwards, because the host's record may already hold earlier readings. With 3 readings before, a wrongly filed 148 over 92 would make 4 and fail, whereas 3 passes. I do not pin any question asked during a refusal: whether the panel asks something there still has to be checked, and it is not what these cases are about. The panel's refusal button probably serves all kinds in the same way, and running the new cases will confirm that.

@@ -169,6 +169,8 @@
             // Refusing is a false Accettata with the doctor's text as the answer.
             Assert.False(refused.Accettata);
             Assert.Equal("Agenda piena, richiami lunedi'.", refused.Risposta);
+            // Once refused, the request no longer counts among the doctor's pending items.
+            Assert.Equal(pending - 1, monitor.PendenzeTotaliPerMedico(Rossi));
         }
 
         [Fact]
@@ -242,6 +244,42 @@
         }
 
         [Fact]
+        public void ARefusedPrescriptionIsNotPrescribedInTheHost()
+        {
+            // The host already has the patient open, so only the refusal keeps the prescription out.
+            HostData.Current.CurrentPatientId = "101";
+            Open();
+            panelPendenze panel = Pending("prescrizione");
+            Ui.Row<PrescriptionRequest>(Grid(panel), p => p.RichiestaID == "pr-201");
+            Ui.Find<TextBox>(panel, "txtRisposta").Text = "Ne parliamo in visita.";
+            int pending = monitor.PendenzeTotaliPerMedico(Rossi);
+
+            new Script().Run(() => Ui.Find<Button>(panel, "btnAnnulla").PerformClick());
+
+            // The lower total tells a refusal from a request nobody answered.
+            Assert.Equal(pending - 1, monitor.PendenzeTotaliPerMedico(Rossi));
+            Assert.False(VerdiOnCloud.Prescrizioni.Single().Accettata);
+            Assert.Empty(HostData.Current.Patients.Find(p => p.CodiceFiscale == Verdi).Prescrizioni);
+        }
+
+        [Fact]
+        public void ARefusedMeasureIsNotWrittenInTheHostsRecord()
+        {
+            Open();
+            panelPendenze panel = Pending("misura");
+            Ui.Row<Measure>(Grid(panel), m => m.Nota.StartsWith("PA:"));
+            Ui.Find<TextBox>(panel, "txtRisposta").Text = "Misura da ripetere";
+            int pending = monitor.PendenzeTotaliPerMedico(Rossi);
+            int pressures = HostData.Current.Patients.Find(p => p.CodiceFiscale == Verdi).Pressioni.Count();
+
+            new Script().Run(() => Ui.Find<Button>(panel, "btnAnnulla").PerformClick());
+
+            Assert.Equal(pending - 1, monitor.PendenzeTotaliPerMedico(Rossi));
+            Assert.False(VerdiOnCloud.MeasureAnswers["9a7c2f10-5d1e-4a8b-9c3e-000000000001"].Accettata);
+            Assert.Equal(pressures, HostData.Current.Patients.Find(p => p.CodiceFiscale == Verdi).Pressioni.Count());
+        }
+
+        [Fact]
         public void TheDoctorWritesToThePatient()
         {
             Open();
